When every row of the all day event area is taken on a day, any further appointment or holiday is left without a row and silently not drawn. The day view cannot tell how many are missing from a given column. The all day event manager should report that number per logical column, respecting owner grouping, so the view can tell users something is hidden. Layout must stay the same.

Row assignment ends by returning -1 when no row is available. That value stays on the AllDayEvent as its Row, and AllDayEventAreaUIElement tests for Row < 0 while it walks Events, so such an event probably never gets an element. Nothing adds these events up. GetRowHeight is no help, because it indexes rowHeights directly and a row of -1 throws. The information exists, but a caller would have to walk the events and work out for itself which column each one belongs to.

The number has to be per logical column, not one total for the view. A total cannot say which day is overfull, and when owners are grouped the same date can appear once per owner. I therefore take a logical column index and ask the day view for its date and owner. An appointment counts only in its own owner's columns when grouping is on and more than one owner is visible; a holiday has no owner and counts in every column whose date it covers. That should be the same rule row assignment uses to decide which columns an event occupies, so it belongs in a small private method next to that code.

I count on demand instead of storing totals during the rebuild. Stored totals would need resetting whenever the layout is rebuilt and resizing with the columns, which is more state to keep in step. Going through the Events property brings the layout up to date first, and the walk is only over events already collected. Nothing is written, so rows, heights and the order of events are untouched by the query.

Take three events on one date in an ungrouped view, with rows 0, 1 and -1. Today a caller gets those three Row values and no count; with the new method the column for that date gives 1, and a column whose date none of them covers gives 0. Now group by two owners, with an unplaced appointment of the first owner and an unplaced holiday, both on that date. The first owner's column gives 2 and the second owner's gives 1, since only the holiday applies there. Row 0 is a real row, so the test has to be below zero and not below one.

An unplaced event that spans several days counts in each column it covers, so adding up the columns can exceed the number of distinct events; the doc comment says so. When nothing is unplaced the column is never looked up, and the answer is 0 for any index. Tests should pin down a day filled exactly to the row limit giving 0, one event more giving 1, the spanning case, and both owner cases above. They should also compare the Row values before and after the query.

@@ -163,6 +163,24 @@
 			// A row index of -1 or of MAX_ALL_DAY_EVENT_ROWS or higher throws here. Callers must
 			// pass a row that was actually assigned.
 			return this.rowHeights[ row ]; 
+		}
+
+		/// <summary>
+		/// Gives the number of events in a logical column that are not displayed because no row
+		/// was available for them. An event that spans several columns is counted in each one.
+		/// </summary>
+		internal int GetHiddenEventCount( int logicalColumn )
+		{
+			int count = 0;
+
+			// Reading Events makes sure the rows are assigned for the current state.
+			foreach ( AllDayEvent allDayEvent in this.Events )
+			{
+				if ( allDayEvent.Row < 0 && this.IsEventInLogicalColumn( allDayEvent, logicalColumn ) )
+					count++;
+			}
+
+			return count;
 		}
 
 		#region Private Functions
@@ -442,9 +460,27 @@
 				#endregion // Set row
 			}
 
-			// There were no rows available, return a -1 for the row.
+			// There were no rows available, return a -1 for the row. Such events are
+			// reported by GetHiddenEventCount.
 			//
 			return -1;
+		}
+
+		private bool IsEventInLogicalColumn( AllDayEvent allDayEvent, int logicalColumn )
+		{
+			// An appointment belongs only to its owner's columns when grouping by owners.
+			// Holidays belong to the columns of every owner.
+			if ( allDayEvent.EventReference is Appointment &&
+				this.dayView.GroupingStyle != DayViewGroupingStyle.None &&
+				this.dayView.CalendarInfo.VisibleOwners.Count > 1 )
+			{
+				Owner eventOwner = ( (Appointment)allDayEvent.EventReference ).Owner;
+
+				if ( this.dayView.GetOwnerAtLogicalColumn( logicalColumn ) != eventOwner )
+					return false;
+			}
+
+			return allDayEvent.IsDateInRange( this.dayView.GetDateAtLogicalColumn( logicalColumn ) );
 		}
 
 		private void SetAllDayEventRowHeight( int row, AllDayEvent allDayEvent, bool isOffice2007 )
